The save tests check what the picker logs and shows, but hardly look at what it leaves on disk. A slot the player never acted on could be rewritten just by opening the picker or by working on another slot, and these tests would still pass. The same holds for a save from a newer game version, and for the files behind a refused boot. Losing a save that way is the worst thing this system can do. Please cover it: files the player has not acted on must keep exactly the text they had.

The picker test writes four slots in four different states, opens the picker and looks for one log line per slot. Those lines say how the game classified each slot at the moment it looked. They say nothing about the files afterwards. A picker that logged NeedUpdateGame for slot 2 and then wrote the slot back in its own layout would satisfy every assertion there.

That gap matters most for the slots the code cannot fully understand. A slot with wrapper version 2 belongs to a newer game, and a broken slot may still be repaired by hand or from its backup. Where there is no backup, the text on disk is the only copy of what the player had, so a well-meant rewrite is a loss that no later state check can detect.

The cause is that each slot text is built inside the call to Store.WriteSlot and then forgotten. Nothing remains to compare against. I therefore want the texts kept, so WriteSlots writes its arguments into slots 0, 1, 2 and so on and hands the same array back. The picker test then holds all four texts in one variable, indexed by slot number, and the states on disk before the boot are the same as today.

The comparison is AssertSlotsUntouched, which takes that array and the slot numbers expected to be intact. It reads the raw file and compares strings. I prefer this to parsing the slot and comparing version or money, because a rewrite that drops an unknown field would parse to the same known values and slip through. Raw text also works for a broken slot, which has no parsed form at all. When it fails, the message names the slot file and prints what it now holds, in the same spirit as AssertNoErrors printing the errors it found.

Take slot 2 as an example. The test writes version 2 and the log reports NeedUpdateGame. Suppose the picker then saved it back as version 1. Under the present lines the log line is already there, so the test passes. Under the new lines the text with version 1 differs from written[2], and the assertion fails with a message beginning with save_2. Slot 3 behaves likewise: if "{ broken" were replaced by an empty default save, the Broken line would still be in the log, but the string comparison would fail.

Timing decides which slots can be checked where. Right after the picker opens, nobody has clicked any action, so all four texts must be intact, including slot 1, which is only waiting for its migration. Once the migration, the deletion and the start of slot 1 have run, slots 1 and 3 are supposed to differ. At the end of that test only 0 and 2 are compared, and since nothing in between is meant to touch them, one late check covers all of those actions together.

The broken-slot test has a related weakness. It asserts that the backup is gone after the restore, but never that it was there while the notice was on screen. I add both halves before the click: the slot still holds "{ broken" and Store.HasBackup(0) is true. The later assertion then really shows the backup being used up by the restore, and not lost somewhere on the way to the picker.

The refused boot needs the same care with two files. Today the test writes a meta with VersionV1 of 3 and checks the message and the flags, yet a boot that showed the notice and then reset the meta to its own version would pass. I keep the meta text and compare it with the file at the end. I also put a playable slot 0 beside it, with Bing 77 and Token 3, because a test without a slot cannot tell whether a refused boot spares the slots.

One case is missing altogether: a newer slot that is the one Space would start. In the picker test the version 2 slot is a bystander. The dangerous situation is the player pressing start on it, because a start that went ahead could save over it. The new test writes only that slot, boots, presses Space and waits 300, which is the same wait that other tests give a real start. It expects the state to be NeedUpdateGame both before and after, the text to be unchanged, and no backup to have been made.

The missing backup is a useful sign there, because a backup probably comes from a clean start, so its presence would mean the game had treated the slot as playable. I do not assert which screen appears. Space probably opens the picker for this state as it does for a broken slot, but the promise I want to pin is about the data, and tying it to a label would make the test fail for reasons unrelated to lost saves.

A few assumptions still have to be checked when the tests run. The helper expects slot files to be called save_ plus the number inside run.SavesFolder, and the meta to be called meta in the same folder. It also expects Store to write the given string as it is. If Store added formatting of its own, the comparison would fail at once on the first check, which is a loud failure and not a silent one. I also rely on slot 0 being the current one after Store.Reset(2).

Nothing existing is loosened. The texts in the picker test have the same versions, money and unlock keys, they go into the same slot numbers, and every assertion about logs, states and messages stays where it is. If one of the new checks fails, the fix belongs in the save code, because a file changing without a player's action is exactly the fault these checks exist to find.

@@ -43,6 +43,29 @@
         static void AssertNoErrors(GameRun run) =>
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
 
+        /// <summary>
+        /// Writes the texts into slots 0, 1, 2 and so on, and returns them so that the test can
+        /// compare the files with them later.
+        /// </summary>
+        static string[] WriteSlots(params string[] texts)
+        {
+            for (int slot = 0; slot < texts.Length; slot++) Store.WriteSlot(slot, texts[slot]);
+            return texts;
+        }
+
+        /// <summary>
+        /// Each listed slot must still hold the text the test wrote, character for character, so
+        /// even a rewrite that parses to the same data fails.
+        /// </summary>
+        static void AssertSlotsUntouched(GameRun run, string[] written, params int[] slots)
+        {
+            foreach (var slot in slots)
+            {
+                var text = File.ReadAllText(Path.Combine(run.SavesFolder, "save_" + slot));
+                Assert.True(written[slot] == text, $"save_{slot} now holds: {text}");
+            }
+        }
+
         [Fact]
         public void MoneySavedInOneRunIsThereInTheNextAndTheCleanStartIsBackedUp()
         {
@@ -68,10 +91,11 @@
             Store.Reset(2);
             // The four slots cover each picker state: wrapper version 1 reads as Normal, 0 as
             // NeedMigrate, 2 as NeedUpdateGame and unparseable text as Broken.
-            Store.WriteSlot(0, Slot(1, new HySaveDataV1 { MoneyAmount = Money(77, 3) }));
-            Store.WriteSlot(1, Slot(0, new HySaveDataV0 { MoneyAmount = Money(10, 12), UnlockKeys = new[] { "Weapon_1_Qiang" } }));
-            Store.WriteSlot(2, Slot(2, new HySaveDataV1()));
-            Store.WriteSlot(3, "{ broken");
+            var written = WriteSlots(
+                Slot(1, new HySaveDataV1 { MoneyAmount = Money(77, 3) }),
+                Slot(0, new HySaveDataV0 { MoneyAmount = Money(10, 12), UnlockKeys = new[] { "Weapon_1_Qiang" } }),
+                Slot(2, new HySaveDataV1()),
+                "{ broken");
             run.Boot().Input("click SaveButton", "wait 2");
 
             Assert.Contains("[log] 存档栏位 0 状态 Normal", run.Log);
@@ -79,6 +103,8 @@
             Assert.Contains("[log] 存档栏位 1 状态 NeedMigrate", run.Log);
             Assert.Contains("[log] 存档栏位 2 状态 NeedUpdateGame", run.Log);
             Assert.Contains("[log] 存档栏位 3 状态 Broken", run.Log);
+            // Looking is not acting: opening the picker rewrites no slot, whatever its state.
+            AssertSlotsUntouched(run, written, 0, 1, 2, 3);
 
             // Migrating slot 1 refunds the unlock (12 + 1 tokens) into the version-1 layout.
             run.Input("click ActionButton1");
@@ -100,6 +126,9 @@
             Assert.Equal(1, ((HySaveSystemMetaV1)Store.ReadMeta()).CurrentSlot);
             Assert.Equal(10, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing));
             Assert.NotNull(BattleLogic.Instance.TryGetLobbyOnCurrentState());
+
+            // Migrating and starting slot 1 and deleting slot 3 leave the other two alone.
+            AssertSlotsUntouched(run, written, 0, 2);
         }
 
         [Fact]
@@ -136,10 +165,13 @@
             run.Relaunch().ToLobby();
             // Only slot 0 is overwritten; its backup stays, and the restore below must bring back
             // the 55 saved earlier.
-            Store.WriteSlot(0, "{ broken");
+            var written = WriteSlots("{ broken");
 
             run.Relaunch().Boot().Input("Space", "wait 2");
             Assert.Contains("[screen] DescLabel: This save cannot be read.", run.Log);
+            // Until the player clicks, the notice changes neither the slot nor its backup.
+            AssertSlotsUntouched(run, written, 0);
+            Assert.True(Store.HasBackup(0));
             run.Input("click ActionButton0");
             // The restore uses up the backup: it is gone once the slot is Normal again.
             Assert.False(Store.HasBackup(0));
@@ -156,13 +188,37 @@
             Store.Reset(2);
             // VersionV1 of 3 is above the layout version 2 that Store reads back in the legacy
             // test, so boot must be refused.
-            Store.WriteMeta(JsonUtility.ToJson(new HySaveSystemMetaV1 { VersionV1 = 3 }));
+            var meta = JsonUtility.ToJson(new HySaveSystemMetaV1 { VersionV1 = 3 });
+            Store.WriteMeta(meta);
+            var written = WriteSlots(Slot(1, new HySaveDataV1 { MoneyAmount = Money(77, 3) }));
             run.Boot().Input("Space", "wait 60");
 
             Assert.False(HySaveSystem.Instance.IsBootable(out _));
             Assert.Contains("[screen] MessageLabel: This save was made by a newer version of the game. Please update the game.", run.Log);
             // A normal run to the lobby sees IsReady true; here it stays false.
             Assert.False(HySaveSystem.Instance.IsReady);
+
+            // The refused boot writes nothing back, so the newer game finds its files as they were.
+            Assert.Equal(meta, File.ReadAllText(Path.Combine(run.SavesFolder, "meta")));
+            AssertSlotsUntouched(run, written, 0);
+        }
+
+        [Fact]
+        public void ACurrentSlotNewerThanTheCodeKeepsItsTextWhenStartIsPressed()
+        {
+            using var run = new GameRun();
+            Store.Reset(2);
+            // Here the newer slot is the one Space would start, so a start that went ahead could
+            // save over it.
+            var written = WriteSlots(Slot(2, new HySaveDataV1 { MoneyAmount = Money(77, 3) }));
+            run.Boot();
+            Assert.Equal(HySaveSystem.SaveSlotState.NeedUpdateGame, HySaveSystem.Instance.GetSlotState(0));
+
+            run.Input("Space", "wait 300");
+            Assert.Equal(HySaveSystem.SaveSlotState.NeedUpdateGame, HySaveSystem.Instance.GetSlotState(0));
+            AssertSlotsUntouched(run, written, 0);
+            // A clean start leaves a backup; this slot must not get that far.
+            Assert.False(Store.HasBackup(0));
         }
     }
 }
